A layouter has a single padding value for all four sides. A page that should run flush to the top while keeping its side margins cannot say so without also losing the left, right and bottom padding. An explicit value can also never be taken back, so a layouter that has once overridden the form's padding is stuck with the override. Let callers give individual sides their own padding and return to the inherited value later. A padding change made this way should show up in an existing layout without further prompting. Layouters that only use the shared padding must behave as they do today.

Today LeftPadding, RightPadding, TopPadding and BottomPadding are four names for the same thing: each one simply returns Padding. The names suggest that the sides can differ, and TotalHorizontalPadding and TotalVerticalPadding already add two sides together rather than doubling one, but nothing can make the sides differ. The comment above them admits it, saying that each total is twice Padding.

The second limit sits in the comment on Padding. An explicit value always wins over the base padding, and there is no way to clear it again. The base padding is 0 until MarkAsRootLayout sets it, so a root layouter that overrides the value for a while loses access to what the form asked for. Writing the old number back is not the same, because it becomes a fixed override and stops following the base value.

The obvious shape is three levels. A side's own value comes first, then the shared explicit Padding, then the base padding. Padding already resolves the last two, so each side only needs a nullable value of its own and a fallback to Padding. I keep four nullable doubles beside _overridePadding, and LeftPadding becomes _leftPadding ?? Padding, with the other three alike. The totals need no new arithmetic, since they are sums of the sides.

Take Padding set to 8. Under the present lines every side is 8, and both totals are 16. If someone wants no padding at the top, the only available move is Padding = 0, which turns both totals into 0. With the new lines, calling SetPadding with PaddingSides.Top and 0 leaves left, right and bottom at 8, so TotalHorizontalPadding stays 16 and TotalVerticalPadding becomes 0 + 8 = 8.

For the second limit, suppose the base padding is 16 and Padding is set to 4. All sides read 4 today, and there is no call that brings the 16 back as an inherited value. With the parameterless ResetPadding the explicit value goes away, the sides read 16 again and each total is 32. If the base padding is later set to 0, the sides follow it, which a copied 16 would not do.

I considered four settable properties instead, by widening the protected ones. That would change the accessibility of members that derived layouters use, and a plain double property has no natural way to say "inherit again". It would also make setting two sides cost two layout requests. A flags enum with one method handles any combination in one call, and Horizontal, Vertical and All cover the common pairs. I nest the enum in the class so that it adds no new name to the namespace.

I also considered letting an assignment to Padding wipe the side values, so that the last writer wins. I decide against it. Padding is the shared default, and a page that has asked for a flush top should not lose that because some other code adjusts the default. Whoever wants to drop the side values has ResetPadding, either for chosen sides or for everything. The price is that the order of precedence has to be written down, so the comment on Padding says that side values win over it.

The Padding getter keeps its meaning: it reports the shared value and not some summary of the sides. That matters for derived layouters that read Padding directly instead of the side properties. They will not see a side value. Nothing breaks for them, because side values only exist once somebody calls the new method, but any layouter meant to honour different sides should read the side properties. Whether each existing one does still has to be checked before a page relies on it.

A change at runtime needs a layout, otherwise the new value sits unused until something else happens to request one. Child visibility changes already go straight to TriggerLayout, so the new methods do the same. I compare the four effective values before and after and only ask for a layout when one of them really differs. Setting the top to 8 when Padding is already 8 therefore stores the side value but requests nothing. This also means that a derived layouter that sets the same side value on every measure pass does not keep asking for new layouts.

The comparison has to look at the effective values and not at the stored ones. Going from no side value to 8 is a change in storage but not on screen, and resetting a side whose value equals Padding is the same case reversed. The full reset can touch five fields at once, so the comparison wraps the whole assignment, and at most one request follows however many sides move.

Assigning Padding itself still requests no layout. It would be tempting to make it consistent, but existing code sets that property without expecting a layout in response, possibly in the middle of laying out, and the task asks for shared-padding users to see no difference. The same goes for MarkAsRootLayout: it only supplies the base value, and I give it a comment saying so. Explicit values set before or after that call keep winning.

Derived layouters get a hook, OnPaddingChanged, which runs before the layout request. GridLayouter overrides OnChildrenChanged, so there is a precedent for subclasses reacting to changes in what the base class holds, and one that stores measurements including padding would otherwise lay out with stale numbers. The default does nothing, and since the plain Padding setter does not go through it, the comment names the methods that do. VerticalLayouter, HorizontalLayoutColumnLayouter and SignaturePadLayouter derive from this base, and none of them needs to change in order to compile, because every existing member keeps its name and type.

A few edges are worth stating. PaddingSides.None selects no side, so it changes nothing and requests nothing. Negative values are accepted, just as the side properties today pass on whatever Padding holds; adding a check only for sides would make the two paths disagree. Calls made before a container is installed, for example in a constructor, should simply store the value, provided TriggerLayout does nothing without a container, which is probably so. The new methods sit on the class and not on the ILayouter interface, so a caller holding only the interface has to hold the concrete layouter instead, which is acceptable for configuration code.

Tests should use a small derived layouter that exposes the sides and totals. They should pin that Padding 8 still gives 16 for both totals, that a top value of 0 changes only the vertical total to 8, and that assigning Padding afterwards moves the other three sides but not the top. They should check that resetting one side returns it to Padding, that the full reset returns all sides to the base value, and that a changed value causes exactly one layout request with the hook running first. An unchanged effective value, and a plain assignment to Padding, should cause none.

@@ -4,7 +4,9 @@
  * container and its children and replaces the listeners on the requested size of resizable child
  * widgets. A change to any of those sizes, or to a child's visibility, asks the container to lay
  * out again. Padding comes from the form's state definition once the layouter is marked as root,
- * unless an explicit value has been set. OnUnload clears the container and disposes the listeners.
+ * unless an explicit value has been set. Single sides can be given their own padding on top of
+ * that, and explicit values can be reset; both ask the container to lay out again when the
+ * effective padding changes. OnUnload clears the container and disposes the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,38 @@
         BaseViewModel,
         ILayouter
     {
+        /// <summary>
+        /// Selects the sides that SetPadding and ResetPadding work on; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PaddingSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            Horizontal = Left | Right,
+            Vertical = Top | Bottom,
+            All = Horizontal | Vertical
+        }
+
         public double Spacing { get; set; } = Dimensions.FormStandardInsideSpace;
 
         private double _basePadding;
         private double? _overridePadding;
 
-        /// <summary>
-        /// Once a value has been set it always wins; otherwise the base padding applies, which is 0
-        /// until MarkAsRootLayout sets it. There is no way to clear the explicit value again.
+        // Explicit values of single sides; null means that the side follows Padding.
+        private double? _leftPadding;
+        private double? _rightPadding;
+        private double? _topPadding;
+        private double? _bottomPadding;
+
+        /// <summary>
+        /// The padding shared by all sides that have no value of their own. Once a value has been
+        /// set it wins over the base padding, which is 0 until MarkAsRootLayout sets it, and it
+        /// stays until ResetPadding() clears it. Setting it leaves the values of single sides alone
+        /// and requests no layout.
         /// </summary>
         public double Padding
         {
@@ -38,13 +64,13 @@
         }
 
         /// <summary>
-        /// All four sides share one value, so each total is twice Padding; for example, Padding 8
-        /// gives 16.
-        /// </summary>
-        protected double LeftPadding => Padding;
-        protected double RightPadding => Padding;
-        protected double TopPadding => Padding;
-        protected double BottomPadding => Padding;
+        /// A side uses its own value when it has one and Padding otherwise. With Padding 8 each
+        /// total is 16; when the top is then set to 0, the vertical total becomes 8.
+        /// </summary>
+        protected double LeftPadding => _leftPadding ?? Padding;
+        protected double RightPadding => _rightPadding ?? Padding;
+        protected double TopPadding => _topPadding ?? Padding;
+        protected double BottomPadding => _bottomPadding ?? Padding;
         protected double TotalHorizontalPadding => LeftPadding + RightPadding;
         protected double TotalVerticalPadding => TopPadding + BottomPadding;
 
@@ -80,6 +106,10 @@
 
         public bool IsRootLayout { get; private set; }
 
+        /// <summary>
+        /// Supplies only the base padding: explicit values, shared or for single sides, keep
+        /// winning whether they are set before or after this call. Requests no layout.
+        /// </summary>
         public void MarkAsRootLayout(IFormViewModel formViewModel)
         {
             IsRootLayout = true;
@@ -99,6 +129,78 @@
             CanRequestScroller = true;
         }
 
+        /// <summary>
+        /// Gives the selected sides their own padding, which wins over Padding and over the base
+        /// padding. Sides that are not selected stay as they are.
+        /// </summary>
+        public void SetPadding(PaddingSides sides, double padding)
+        {
+            ChangePadding(() => AssignSidePadding(sides, padding));
+        }
+
+        /// <summary>
+        /// Removes the own padding of the selected sides, so that they follow Padding again.
+        /// </summary>
+        public void ResetPadding(PaddingSides sides)
+        {
+            ChangePadding(() => AssignSidePadding(sides, null));
+        }
+
+        /// <summary>
+        /// Removes every explicit value, including the one set through Padding, so that all sides
+        /// follow the base padding again.
+        /// </summary>
+        public void ResetPadding()
+        {
+            ChangePadding(() =>
+            {
+                _overridePadding = null;
+                AssignSidePadding(PaddingSides.All, null);
+            });
+        }
+
+        private void AssignSidePadding(PaddingSides sides, double? padding)
+        {
+            if (sides.HasFlag(PaddingSides.Left))
+            {
+                _leftPadding = padding;
+            }
+
+            if (sides.HasFlag(PaddingSides.Right))
+            {
+                _rightPadding = padding;
+            }
+
+            if (sides.HasFlag(PaddingSides.Top))
+            {
+                _topPadding = padding;
+            }
+
+            if (sides.HasFlag(PaddingSides.Bottom))
+            {
+                _bottomPadding = padding;
+            }
+        }
+
+        private void ChangePadding(Action change)
+        {
+            var oldLeft = LeftPadding;
+            var oldRight = RightPadding;
+            var oldTop = TopPadding;
+            var oldBottom = BottomPadding;
+
+            change();
+
+            // Effective values are compared, so storing a side value equal to the inherited one
+            // requests no layout, and several changed sides request only one.
+            if (oldLeft != LeftPadding || oldRight != RightPadding ||
+                oldTop != TopPadding || oldBottom != BottomPadding)
+            {
+                OnPaddingChanged();
+                TriggerLayout();
+            }
+        }
+
         private bool _needsScroller = true;
 
         public void SetContents<TViewType>(ILayoutableContainerView containerView, IEnumerable<ICrossView<TViewType>> children)
@@ -218,6 +320,14 @@
         }
 
         protected virtual void OnChildrenChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called before the layout request when SetPadding or ResetPadding has changed the
+        /// effective padding of a side. Assigning Padding does not call it.
+        /// </summary>
+        protected virtual void OnPaddingChanged()
         {
         }
 
